When a bulk merge or bulk delete of orders fails, the cleanup of the #Source temp table goes wrong in two ways. Inside a caller's transaction the table is left behind, so the next bulk call on that connection fails even if the transaction is still usable. Without a transaction, an error during cleanup replaces the one that actually stopped the work. After a failure, #Source should be removed whenever the connection still allows it, and the caller should always receive the first error with its stack trace intact. Successful calls should behave as they do today.

Both bulk methods share one shape. They create #Source, do their work in a try, store any exception in a local, decide in the finally block whether to drop the table, and throw the stored exception afterwards. The decision is the expression ex == null || stTransaction == null. So the drop runs after success, or after a failure with no transaction, and is skipped after a failure inside a caller's transaction.

The skip treats every error in a transaction as the end of that transaction, and SQL Server does not work that way. Many statement errors, a constraint violation for instance, undo only the statement when XACT_ABORT is off, and the transaction stays usable. A caller who catches such an error and carries on still has #Source on the connection. The comment beside the condition says as much: the table stays unless the transaction is rolled back.

Take a merge with a non-null stTransaction that hits a constraint violation. Today ex is set, ex == null is false, stTransaction == null is false, flag is false, and no drop is issued. The violation reaches the caller, which may skip that batch and start another in the same transaction. That second call fails as it creates #Source, because the name is taken, and its error says nothing about the batch that left the table there. With the new code the first failure drops the table before the violation is passed on, so the second call starts clean.

The other branch has a different fault. Suppose stTransaction is null and the connection breaks during the merge, giving a SqlException. Now flag is true, so DropSourceTempTable runs on a connection that is no longer open and throws an InvalidOperationException of its own. An exception leaving a finally block ends the method there, so throw ex is never reached. The caller is told about a closed connection and loses the error that explains why. Under the new code the drop still fails, but that failure is discarded and the SqlException comes out.

Even when the right exception does get out, throw ex restarts its stack trace at that line. The frames showing whether the upload or the command failed are gone, which is a poor trade in a method with several database steps. A bare throw inside the catch block keeps them. It also makes the stored local and its two copies unnecessary, along with the ProjectData calls, which set the error state only to clear it straight away.

So I want the failure path and the success path to be separate. On failure, the catch block makes a best-effort drop and rethrows. On success, the ordinary DropSourceTempTable call follows the try statement. I keep that second call strict on purpose: if the work succeeded and the drop then fails, the caller gets that error today and should go on getting it. In the merge it also still happens before the flags are cleared, so that order holds. Because the call sits outside the try, a failed drop is not attempted a second time.

I considered simply dropping the table in every case from the finally block. That would cure the leftover table but make the masking worse, since a drop in a transaction that can only be rolled back raises an error too, and that error would then hide the real one. The best-effort part has to come with it. I put it in one small helper next to DropSourceTempTable, so the merge and the delete cannot drift apart on the rule. DropSourceTempTable itself keeps its signature and its habit of throwing, because the async half of the class calls it directly.

Swallowing an exception needs a justification, and here there are three cases. If the transaction can only be rolled back, the drop is refused, but the table was created inside that transaction and goes away with the rollback. If the server has already rolled the transaction back, the table is gone and there is nothing to remove. If the connection is broken, the session that owned the table is ending. In each of them the drop error tells the caller nothing beyond what the first exception already says.

Creating the table stays outside the try, as it is now. If that step fails, the most likely reason is that some #Source already exists, and dropping a table this call did not create would be wrong. The async methods probably follow the same cleanup rule as the old code, which still has to be checked separately; I leave them alone here.

Tests need a real SQL Server session, since temp tables and transaction state are the whole point. One should force a constraint violation in a merge inside a transaction, catch it, and check that a second bulk call in the same transaction gets through. The same pair is worth having for the delete. Another should break the connection during an operation without a transaction and check that the exception received is the first one, with the failing step in its stack trace. A plain successful merge and delete should still leave no #Source behind.

@@ -126,7 +126,6 @@
     protected static Changes BulkMerge(DbSmsOrder[] atRecords, bool blnInsert, bool blnUpdate, bool blnDelete, SqlConnection scConnection, SqlTransaction stTransaction)
     {
         var result = default(Changes);
-        Exception ex = null;
         // The temp table is created outside the try, so a failure here propagates directly and no
         // drop is attempted.
         CreateMergeSourceTempTable(scConnection, stTransaction);
@@ -140,25 +139,16 @@
                 result = ProcessMerge(atRecords, sqlCommand, scConnection, stTransaction);
             }
         }
-        catch (Exception ex2)
-        {
-            // The error is stored rather than handled so the finally block can decide on cleanup;
-            // it is rethrown once the drop has been attempted.
-            ProjectData.SetProjectError(ex2);
-            var ex3 = ex2;
-            ex = ex3;
-            ProjectData.ClearProjectError();
-        }
-        finally
-        {
-            // Drops #Source when the merge succeeded or no transaction was given. After an error
-            // inside a transaction no drop is issued, and the table remains on the connection
-            // unless that transaction is rolled back.
-            var flag = ex == null || stTransaction == null;
-            if (flag) DropSourceTempTable(scConnection, stTransaction);
-        }
-        var flag2 = ex is not null;
-        if (flag2) throw ex;
+        catch
+        {
+            // The drop is attempted even inside a caller's transaction, because that transaction
+            // may still be usable and a leftover #Source would block the next bulk call. The
+            // helper ignores a failed drop, so the error that stopped the merge is the one thrown.
+            TryDropSourceTempTable(scConnection, stTransaction);
+            throw;
+        }
+        // After a successful merge a failed drop is an error of its own and reaches the caller.
+        DropSourceTempTable(scConnection, stTransaction);
         // Flags are cleared only after a successful merge; on any exception every record keeps its
         // flags, so a retry resends them all.
         foreach (var dbSmsOrder in atRecords)
@@ -177,7 +167,6 @@
     protected static int BulkDelete(DbSmsOrder[] atRecords, SqlConnection scConnection, SqlTransaction stTransaction)
     {
         var result = default(int);
-        Exception ex = null;
         CreateDeleteSourceTempTable(scConnection, stTransaction);
         try
         {
@@ -213,22 +202,13 @@
             // add nothing.
             using (var sqlCommand = CreateBulkDelete(scConnection, stTransaction)) result = sqlCommand.ExecuteNonQuery();
         }
-        catch (Exception ex2)
-        {
-            ProjectData.SetProjectError(ex2);
-            var ex3 = ex2;
-            ex = ex3;
-            ProjectData.ClearProjectError();
-        }
-        finally
-        {
-            // Same rule as in BulkMerge: skip the drop only when an error occurred inside a
-            // caller's transaction.
-            var flag = ex == null || stTransaction == null;
-            if (flag) DropSourceTempTable(scConnection, stTransaction);
-        }
-        var flag2 = ex is not null;
-        if (flag2) throw ex;
+        catch
+        {
+            // Same rule as in BulkMerge: always attempt the drop, then let the first error through.
+            TryDropSourceTempTable(scConnection, stTransaction);
+            throw;
+        }
+        DropSourceTempTable(scConnection, stTransaction);
         return result;
     }
 
@@ -348,6 +328,23 @@
         {
             sqlCommand.CommandTimeout = SQLTIMEOUT;
             sqlCommand.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Best-effort drop of #Source for use while another exception is on its way to the caller.
+    /// </summary>
+    private static void TryDropSourceTempTable(SqlConnection scConnection, SqlTransaction stTransaction)
+    {
+        try
+        {
+            DropSourceTempTable(scConnection, stTransaction);
+        }
+        catch (Exception)
+        {
+            // The drop fails when the transaction can only be rolled back or the connection is
+            // broken. #Source then disappears with the rollback or the session, so the failure is
+            // ignored in favour of the exception already in flight.
         }
     }
 
